Screens hand slow work, such as saving system diagnostics, to the job queue of the screen base, but afterwards they cannot tell when that work is done. There is no way to ask whether queued jobs are still running, so a second shortcut press can queue the same work again. A screen also cannot re-enable its buttons or update the message line once the queue has emptied. Screens should be able to ask whether jobs are pending, and to be told on the UI thread when the last queued job has ended, whether it succeeded or failed. That notification should not arrive after the screen has been deactivated.

Today `QueueJob` chains each handler onto `m_LastJob` with `ContinueWith`. The handler runs on a pool thread, and any exception it throws is caught and written with `Log.Exception`. Nothing else happens. The method returns nothing, the task it builds is private, and the base class keeps no record of how many jobs are still ahead. A derived screen such as the robot window queues `DoSaveSystemDiagnostics` from `OnTpuCommand` and shows "CreatingSystemDiagnostics" in the message line. From then on it is blind: it cannot grey out the shortcut while the save runs, and it cannot tell that the queue has drained.

The cause is that the base class owns the queue and keeps its state hidden. A derived screen could wrap every handler itself and count them, but each screen would then repeat the same counting and thread-marshalling logic. That belongs next to `m_LastJob`, where the queue already lives. So I keep the count in the base class and expose two things. One is a read-only property that says whether jobs are pending. The other is a virtual notification, `TpuJobsFinished`, in the same style as `TpuPopupFinished` and the other `Tpu...` hooks that screens already override.

The counter is an `int` field, `m_PendingJobs`, changed with `Interlocked`. `QueueJob` runs on the UI thread, but the decrement happens on whichever pool thread ran the job, so a plain `++`/`--` could lose updates. I increment before calling `ContinueWith`, not inside the continuation. That way the property reports the job as pending from the moment `QueueJob` returns, even if the previous job is still running and this one has not started. The decrement goes in a `finally` after the existing `try`/`catch`, so a failing handler and even a throwing `Log.Exception` both still release their count. The logging behaviour of today is unchanged: the same catch, the same call.

Only the decrement that reaches zero triggers the notification. Take two jobs queued back to back. The count goes 1, then 2. When the first ends it drops to 1 and nothing is sent. When the second ends it drops to 0 and one notification is posted. Under the present lines the same two jobs run in the same order and leave no trace beyond possible log entries. Under the new lines the order of the jobs is unchanged, and the screen gets exactly one `TpuJobsFinished` after both.

The notification has to reach the UI thread, because overrides will touch controls. `TpuShowMessage` already handles this with `InvokeRequired`/`BeginInvoke`, so I use `BeginInvoke` as well. `BeginInvoke` rather than `Invoke` keeps the pool thread from blocking on a UI thread that might itself be busy. I post a `MethodInvoker`, which is part of Windows Forms, so I need no new delegate type. `Handler<,>` is the two-argument helper the file already uses and does not fit a parameterless call.

There is a race between posting and running. After the count hits zero on the pool thread, the UI thread might queue another job before the posted delegate runs. If the delegate then called `TpuJobsFinished`, the screen would be told the queue is empty while a job is pending. So the delegate reads the count again on the UI thread and only calls the hook if it is still zero. The newer job will post its own notification when it ends, so nothing is lost, and the screen still sees a single "finished" per idle period in the common case.

The other edge is the pendant closing while a job runs. `Host` calls `TpuDeactivate` from `FormClosing`, and a job started before that may end afterwards. Calling a screen hook after deactivation is surprising, and `BeginInvoke` on a control whose handle is gone throws `InvalidOperationException`. That exception would be thrown inside the `finally` of a task continuation and would probably be swallowed as an unobserved task exception. So I add an `m_Active` flag, set in the `Shown` handler just before `TpuActivate` and cleared in the `FormClosing` handler before `TpuDeactivate`. The helper returns early if the handle is not created or the control is disposed. It catches `InvalidOperationException` for the window being torn down between that check and the call. The delegate itself checks `m_Active` again once it runs.

`m_Active` is only written and read on the UI thread: in the two form event handlers and inside the posted delegate. It needs no locking. The pending count is read on both threads, so the property and the recheck use `Thread.VolatileRead`, which lives in `System.Threading`. That namespace is not imported yet; the file only names `System.Threading.Tasks.Task` in full. I add `using System.Threading;` so that `Interlocked` and `Thread` read cleanly. Importing `System.Threading` does not make `Task` ambiguous, because that name sits in the `Tasks` sub-namespace, which is still not imported.

The property is protected, like `QueueJob`, because only the screen that queues work needs to ask. I name it `TpuJobsRunning` to match the prefix of the other screen services. It returns true while the count is above zero. In the robot window's case that covers the span from pressing the shortcut until the diagnostics save ends.

Callers outside the class are untouched. The program's pendant receives the screen, calls `Host`, wires `OnTpuCommand` and reads `GetString`; none of those signatures change. Existing overrides of `TpuActivate`, `TpuDeactivate`, `TpuInitializeDataFinished` and `TpuPopupFinished` keep the same signatures and are still called in the same order from `Shown` and `FormClosing`. The new hook is virtual with an empty body, so screens that do not override it behave exactly as before.

I also update the documentation comment on `QueueJob`. It currently says only that the handler runs off the UI thread after earlier jobs. That stays true, but the comment should now mention the finishing notification, so readers find the hook from the method they call.

A test should pin down several things. With two jobs queued, the property is true right after each `QueueJob` call, and `TpuJobsFinished` fires once, after the second job. A handler that throws still lets the count reach zero and the hook fire. A job queued from inside `TpuJobsFinished` makes the property true again and leads to a second notification when it ends. Once the form has gone through `FormClosing`, a job that ends later produces no call to the hook and no exception. The existing pendant test fixture, which sets `Controller` on a screen, is probably the place to host such a screen subclass that records the calls. That still has to be checked.

I do not add cancellation of pending jobs on close, or a result value per job. Both would change what `QueueJob` promises today: every queued handler runs, in order. That is a separate decision from letting a screen know when the queue is idle.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using DRAVEVIO.Robotics.Paint.Logging;
@@ -23,6 +24,14 @@
         /// The last job queued; each job starts when the one before it has ended.
         /// </summary>
         private System.Threading.Tasks.Task m_LastJob = System.Threading.Tasks.Task.FromResult(0);
+        /// <summary>
+        /// Count of the jobs queued that have not ended yet.
+        /// </summary>
+        private int m_PendingJobs;
+        /// <summary>
+        /// True between TpuActivate and TpuDeactivate; only used on the UI thread.
+        /// </summary>
+        private bool m_Active;
         #endregion
 
         #region Life Cycle
@@ -35,9 +44,14 @@
             pendant.Shown += delegate
             {
                 TpuInitializeDataFinished(null);
+                m_Active = true;
                 TpuActivate();
             };
-            pendant.FormClosing += delegate { TpuDeactivate(); };
+            pendant.FormClosing += delegate
+            {
+                m_Active = false;
+                TpuDeactivate();
+            };
         }
 
         protected virtual void TpuInitializeDataFinished(object data)
@@ -63,6 +77,14 @@
         /// Event notification that a popup shown by TpuShowPopup has been closed.
         /// </summary>
         protected virtual void TpuPopupFinished(TpuPopupBase tpuPopup)
+        {
+        }
+
+        /// <summary>
+        /// Event notification, on the UI thread, that all the jobs queued by QueueJob have ended,
+        /// whether they succeeded or failed. Not called once the screen has been deactivated.
+        /// </summary>
+        protected virtual void TpuJobsFinished()
         {
         }
         #endregion
@@ -102,9 +124,11 @@
 
         /// <summary>
         /// Runs the handler off the UI thread, after the jobs queued before it.
+        /// When the last queued job has ended, TpuJobsFinished is called on the UI thread.
         /// </summary>
         protected void QueueJob(WorkHandler handler, object user)
         {
+            Interlocked.Increment(ref m_PendingJobs);
             m_LastJob = m_LastJob.ContinueWith(delegate
             {
                 try
@@ -115,7 +139,48 @@
                 {
                     Log.Exception(exception);
                 }
+                finally
+                {
+                    if (Interlocked.Decrement(ref m_PendingJobs) == 0)
+                    {
+                        NotifyJobsFinished();
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// True while a job queued by QueueJob has not ended.
+        /// </summary>
+        protected bool TpuJobsRunning
+        {
+            get { return Thread.VolatileRead(ref m_PendingJobs) > 0; }
+        }
+
+        /// <summary>
+        /// Calls TpuJobsFinished on the UI thread, unless a job was queued meanwhile
+        /// or the screen is no longer active.
+        /// </summary>
+        private void NotifyJobsFinished()
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (m_Active && !IsDisposed && Thread.VolatileRead(ref m_PendingJobs) == 0)
+                    {
+                        TpuJobsFinished();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The pendant closed while the job ended; nobody is left to notify.
+            }
         }
 
         /// <summary>
